Tests that sign a user in leave rows behind in the storage emulator. After the sign-up test, the ID-and-password test and the keypad search test, only the user's own row is deleted, so books and objets stored under that user stay. The cleanup shared with other test files misses an objet's fuel and rooms, and the two-user cleanup misses room members stored under the room. The two-user test with messages and rooms also saves them before its cleanup applies. Each of these should remove the users' table rows, with a test proving it, so later runs start from clean storage.

I start from what each cleanup deletes. In the sign-up test the finally block looks the user up by code and, if it finds one, calls only DeletePELTAVIAPlatformUserSignInItemEntityAsync. The ID-and-password test and the keypad test do the same for each of their three users. That removes one row per user and nothing that hangs from it.

A user does not stay a single row once signed in. The summary on DeleteWithBooksAndObjets says so itself: it deletes a user who signed in as new "with the books and objets (and their items) the sign-in made". So a test that runs a sign-in and then deletes only the user row probably orphans a set of books and an objet every time. With the user gone, nothing later has a reason to look for those rows by that key.

The shared helper is also short of the full set. It walks the books, then the objets and their items, and stops there. DeleteSwitchUsers, which does the same job for an array of users, also removes each objet's ObroLixFuelDataEntity rows, its ObroLixChatDataEntity rooms and the user's ObroLixChatUserDataEntity rows. Two routines that answer the same question have drifted apart, and the one other tests call is the weaker one.

The stronger one has a gap too. The two-user test builds its objet with a fresh guid first and u.RowKey second, and the cleanup finds objets by PartitionKey equal to u.RowKey, so the first argument is the row key and the second the partition key. The room follows the same order. The member is built from u.RowKey and then chat.RowKey, so by that order it probably sits in the room's partition, while DeleteSwitchUsers looks for members only where PartitionKey is u.RowKey.

With values: take user U, objet O under U, room C under O, and a member with row key U in partition C. Under the present lines DeleteSwitchUsers finds O through U and C through O and deletes both, then asks for members in partition U and gets none, so the member (C, U) stays. Under the new lines the cleanup asks for members in partition C before it deletes C, finds the row and removes it.

A second example is the sign-up user S with a book B and an objet O stored under S, and fuel F under O. Today the finally block deletes S and leaves B, O and F. Pointing that block at DeleteWithBooksAndObjets as it stands would remove B and O but still leave F, which would then be unreachable because its objet is gone. So the helper has to be completed as well as called from more places.

I make DeleteWithBooksAndObjets the one complete routine and let DeleteSwitchUsers call it for each user. The alternative is to copy the missing loops into the helper and keep both bodies, but that is how they came apart in the first place. I keep the name, the single parameter and the internal access, because tests in other files call it with one user and await it. For them the only difference is that more of that user's rows go, which I think is what a cleanup call wants.

For members I keep the lookup by the user's key and add the lookup by room. The existing filter may match rows the app writes in another arrangement, and dropping it could open a new leak. A room's members are deleted before the room, and an objet's items, fuel and rooms before the objet, so if a delete fails midway the parent is still there to be found by the same walk.

Deleting a room's members can remove rows that belong to another user. That is acceptable here, since the rooms reached are only those under the objets of the test user being deleted, and a member row of a deleted room means nothing. If a calling test deletes its own room again afterwards, that should be harmless, provided DeleteTableDataAsync tolerates a missing row; I believe it does, but it is worth checking.

Then there is when the cleanup applies. In the two-user test the messages, pictures, objets, rooms and members are all saved, each behind an Assert.True, before the try begins. If the second user's save returns false, the assertion throws outside the try and everything saved so far stays. I move that work to the start of the try and leave only the rooms list outside. The order of the saves stays as it is, and they still run before SignOutAndIn.

That does mean cleanup can meet rows that were never written. The book and objet loops query first, so they delete only what exists. The message deletes and the final user delete go straight to a row, so they rely on a missing row being no error. The uploaded pictures are blobs and not table rows; I leave them alone, and the goal is worded as table rows for that reason.

In the three single-purpose tests the user deletion stays where it is in each finally block. In the two that save their users themselves, the signed-in user is still restored and the folder removed after it. Blocked or never signed-in users go through the same helper; it finds no books or objets for them and deletes the user row, so I need no separate branch. One remaining limit is that work the app still has running when the host stops could write a row after the cleanup, and this change does not try to handle that.

The new test should pin the whole set, not just one kind. It signs two users in through SignOutAndIn, notes each one's objet, adds a room with a member to the first objet, and counts books, objets, items, fuel, rooms and members. It then calls DeleteSwitchUsers and counts again. Because that goes through DeleteWithBooksAndObjets, both routines are covered.

The count before matters as much as the count after. If it were zero for any kind, a zero afterwards would prove nothing, so the test requires every count to be nonzero first and all six to be zero at the end. It looks the member up by its own PartitionKey and RowKey, so the check does not depend on my reading of the constructor's order. With the present cleanup I expect the last number to stay at one, and with the new one it falls to zero.

@@ -116,7 +116,7 @@
             WeakReferenceMessenger.Default.UnregisterAll(recipient);
             var user = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.ObroLixCode == code);
             if (user != null)
-                await ObroLixServiceManager.Instance.DeletePELTAVIAPlatformUserSignInItemEntityAsync(user);
+                await DeleteWithBooksAndObjets(user);
             GlobalParameters.Instance.UserEntity = signedIn;
             Directory.Delete(folder, true);
         }
@@ -194,7 +194,7 @@
         finally
         {
             foreach (var u in new[] { user, blocked, other })
-                await ObroLixServiceManager.Instance.DeletePELTAVIAPlatformUserSignInItemEntityAsync(u);
+                await DeleteWithBooksAndObjets(u);
             GlobalParameters.Instance.UserEntity = signedIn;
             Directory.Delete(folder, true);
         }
@@ -253,7 +253,7 @@
         finally
         {
             foreach (var u in new[] { sender, other, typed })
-                await ObroLixServiceManager.Instance.DeletePELTAVIAPlatformUserSignInItemEntityAsync(u);
+                await DeleteWithBooksAndObjets(u);
             GlobalParameters.Instance.UserEntity = signedIn;
             Directory.Delete(folder, true);
         }
@@ -329,20 +329,7 @@
         var users = new[] { SwitchUser("first"), SwitchUser("second") };
         var unread = new[] { 0, 0, 1, 1, 1 }.Select(i => new PELTAVIAMessageDataItemEntity(Guid.NewGuid().ToString(), "UserMessage")
             { SenderKind = "PELTAVIAUser", Sender = "System", ReceiverKind = "PELTAVIAUser", Receiver = users[i].RowKey, Status = "Received" }).ToArray();
-        foreach (var message in unread)
-            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(message));
-        // Each user is a member of a room of an objet of theirs (the robot tab's rows).
         var rooms = new List<string>();
-        foreach (var u in users)
-        {
-            u.UserPhotoThumbnail = Guid.NewGuid() + ".png";
-            Assert.True(await ObroLixServiceManager.Instance.UploadStringToContainerAsync("x", u.UserPhotoThumbnail, ObroLixServiceManager.RensatixDataContainer));
-            var objet = new ObroLixDataEntity(Guid.NewGuid().ToString().ToUpper(), u.RowKey) { Kind = "TObjet", Title = u.UserName + "'s room" };
-            var chat = new ObroLixChatDataEntity(Guid.NewGuid().ToString().ToUpper(), objet.RowKey) { ObjetKind = "ObroLix", ObjetCreatorGuid = u.RowKey };
-            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(objet) && await ObroLixServiceManager.Instance.SaveTableDataAsync(chat)
-                && await ObroLixServiceManager.Instance.SaveTableDataAsync(new ObroLixChatUserDataEntity(u.RowKey, chat.RowKey) { UserKind = "PELTAVIAUser" }));
-            rooms.Add(chat.RowKey);
-        }
         // The card: the name, the picture, the last visit and the messages button.
         static (string, string, string, string) Card(Page page) => page.BindingContext is RensaTixRobotManagerViewModel robot
             ? (robot.IamName, Path.GetFileName((robot.IamImage as FileImageSource)?.File), robot.LastAccessDate,
@@ -356,6 +343,19 @@
         ChattingManagerViewModel chatTab = null;
         try
         {
+            foreach (var message in unread)
+                Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(message));
+            // Each user is a member of a room of an objet of theirs (the robot tab's rows).
+            foreach (var u in users)
+            {
+                u.UserPhotoThumbnail = Guid.NewGuid() + ".png";
+                Assert.True(await ObroLixServiceManager.Instance.UploadStringToContainerAsync("x", u.UserPhotoThumbnail, ObroLixServiceManager.RensatixDataContainer));
+                var objet = new ObroLixDataEntity(Guid.NewGuid().ToString().ToUpper(), u.RowKey) { Kind = "TObjet", Title = u.UserName + "'s room" };
+                var chat = new ObroLixChatDataEntity(Guid.NewGuid().ToString().ToUpper(), objet.RowKey) { ObjetKind = "ObroLix", ObjetCreatorGuid = u.RowKey };
+                Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(objet) && await ObroLixServiceManager.Instance.SaveTableDataAsync(chat)
+                    && await ObroLixServiceManager.Instance.SaveTableDataAsync(new ObroLixChatUserDataEntity(u.RowKey, chat.RowKey) { UserKind = "PELTAVIAUser" }));
+                rooms.Add(chat.RowKey);
+            }
             await SignOutAndIn(users, async shell =>
             {
                 // The first user's first load has ended; the tab shown again reloads. That reload, as it shows the user's
@@ -523,6 +523,58 @@
         Assert.Equal("", search);
     }
 
+    /// <summary>
+    /// Deleting users who signed in takes all their rows along: the books and the objet the sign-in made, with the
+    /// objet's items and fuel, and a room of the objet with its member.
+    /// </summary>
+    [Fact]
+    public async Task DeletingUsersWhoSignedIn_LeavesNoneOfTheirRows()
+    {
+        var users = new[] { SwitchUser("first"), SwitchUser("second") };
+        var objets = new List<string>();
+        ObroLixChatUserDataEntity member = null;
+        Task NoteObjet(Shell shell)
+        {
+            objets.Add(GlobalParameters.Instance.ObroLixEntity.RowKey);
+            return Task.CompletedTask;
+        }
+        // The rows in storage by kind: books, objets, items, fuel, rooms, members.
+        async Task<int[]> CountRows()
+        {
+            var counts = new int[6];
+            foreach (var u in users)
+            {
+                counts[0] += (await ObroLixServiceManager.Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.PartitionKey == u.RowKey).ToListAsync()).Count;
+                counts[1] += (await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixDataEntity>(e => e.PartitionKey == u.RowKey).ToListAsync()).Count;
+            }
+            foreach (var objet in objets)
+            {
+                counts[2] += (await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixItemDataEntity>(e => e.PartitionKey == objet).ToListAsync()).Count;
+                counts[3] += (await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixFuelDataEntity>(e => e.PartitionKey == objet).ToListAsync()).Count;
+                counts[4] += (await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatDataEntity>(e => e.PartitionKey == objet).ToListAsync()).Count;
+            }
+            counts[5] = (await ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatUserDataEntity>(e => e.PartitionKey == member.PartitionKey && e.RowKey == member.RowKey).ToListAsync()).Count;
+            return counts;
+        }
+        int[] before = null;
+        try
+        {
+            await SignOutAndIn(users, NoteObjet, NoteObjet);
+            var room = new ObroLixChatDataEntity(Guid.NewGuid().ToString().ToUpper(), objets[0]) { ObjetKind = "ObroLix", ObjetCreatorGuid = users[0].RowKey };
+            member = new ObroLixChatUserDataEntity(users[0].RowKey, room.RowKey) { UserKind = "PELTAVIAUser" };
+            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(room) && await ObroLixServiceManager.Instance.SaveTableDataAsync(member));
+            before = await CountRows();
+        }
+        finally
+        {
+            await DeleteSwitchUsers(users);
+        }
+
+        // Each kind was there to delete, and none is left.
+        Assert.All(before, count => Assert.NotEqual(0, count));
+        Assert.Equal(new int[6], await CountRows());
+    }
+
     static PELTAVIAPlatformUserSignInItemEntity SwitchUser(string name) => new(Guid.NewGuid().ToString().ToUpper(), "PELTAVIAPlatformUser")
     {
         ObroLixCode = "SWITCH-" + Guid.NewGuid().ToString("N"), UserID = Guid.NewGuid().ToString("N") + "@example.com",
@@ -576,27 +628,13 @@
     static async Task DeleteSwitchUsers(PELTAVIAPlatformUserSignInItemEntity[] users)
     {
         foreach (var u in users)
-        {
-            await foreach (var book in ObroLixServiceManager.Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.PartitionKey == u.RowKey))
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync(book);
-            await foreach (var objet in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixDataEntity>(e => e.PartitionKey == u.RowKey))
-            {
-                await foreach (var item in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixItemDataEntity>(e => e.PartitionKey == objet.RowKey))
-                    await ObroLixServiceManager.Instance.DeleteTableDataAsync(item);
-                await foreach (var fuel in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixFuelDataEntity>(e => e.PartitionKey == objet.RowKey))
-                    await ObroLixServiceManager.Instance.DeleteTableDataAsync(fuel);
-                // The assistant's room, made when it was opened.
-                await foreach (var room in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatDataEntity>(e => e.PartitionKey == objet.RowKey))
-                    await ObroLixServiceManager.Instance.DeleteTableDataAsync(room);
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync(objet);
-            }
-            await foreach (var member in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatUserDataEntity>(e => e.PartitionKey == u.RowKey))
-                await ObroLixServiceManager.Instance.DeleteTableDataAsync(member);
-            await ObroLixServiceManager.Instance.DeletePELTAVIAPlatformUserSignInItemEntityAsync(u);
-        }
-    }
-
-    /// <summary>Deletes a user who signed in as new, with the books and objets (and their items) the sign-in made.</summary>
+            await DeleteWithBooksAndObjets(u);
+    }
+
+    /// <summary>
+    /// Deletes a user who signed in, with the user's books and objets: each objet's items, fuel and rooms (with the
+    /// rooms' members), and the member rows kept under the user.
+    /// </summary>
     internal static async Task DeleteWithBooksAndObjets(PELTAVIAPlatformUserSignInItemEntity user)
     {
         await foreach (var book in ObroLixServiceManager.Instance.GetTableDataAsync<SelviMexDataEntity>(e => e.PartitionKey == user.RowKey))
@@ -605,8 +643,19 @@
         {
             await foreach (var item in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixItemDataEntity>(e => e.PartitionKey == objet.RowKey))
                 await ObroLixServiceManager.Instance.DeleteTableDataAsync(item);
+            await foreach (var fuel in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixFuelDataEntity>(e => e.PartitionKey == objet.RowKey))
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(fuel);
+            // The rooms a test made, and the assistant's, made when it was opened.
+            await foreach (var room in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatDataEntity>(e => e.PartitionKey == objet.RowKey))
+            {
+                await foreach (var member in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatUserDataEntity>(e => e.PartitionKey == room.RowKey))
+                    await ObroLixServiceManager.Instance.DeleteTableDataAsync(member);
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(room);
+            }
             await ObroLixServiceManager.Instance.DeleteTableDataAsync(objet);
         }
+        await foreach (var member in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixChatUserDataEntity>(e => e.PartitionKey == user.RowKey))
+            await ObroLixServiceManager.Instance.DeleteTableDataAsync(member);
         await ObroLixServiceManager.Instance.DeletePELTAVIAPlatformUserSignInItemEntityAsync(user);
     }
 }
